The production batch read model works out product name, variant name and unit text separately for the batch itself, its ingredient lines and its by-product outputs. The three copies of that rule are not written alike: the batch falls back to an empty unit in a different way from the other two. Any change to how an item reads has to be made three times and can easily drift. The rule should exist once and apply to all three, and the unit lookup should fetch only what is used. What callers receive must stay as it is.

The read model needs the same three texts in three places: the product name, the variant name and the base-unit symbol. Today each place works them out inline, in the middle of a long constructor call. The output projection uses `op`, `ovid`, `ou` and `osu`, the line projection uses `lp`, `vid2`, `u` and `su`, and the batch itself uses `p`, `vid` and `us`. The variable names differ only because pattern variables need to stay apart, and that makes it hard to see that all three mean to follow one rule.

They do not even express that rule in the same way. Lines and outputs test `op is { BaseUnitId: var ou }` or `lp is { BaseUnitId: var u }` before they look in `units`, so a missing product never reaches the unit dictionary. The batch goes through `units.TryGetValue(p?.BaseUnitId ?? Guid.Empty, out var us)`, so a missing product is looked up under an empty id and comes back blank because no real unit should have that id. The answer is the same in practice, but a reader has to prove it, and someone who changes the fallback in one place will probably miss another.

I want one function that takes a product id and an optional variant id and returns the three texts. A local function inside `ToDtoAsync` fits best. `prods` is a dictionary of anonymous objects, so a separate private method would need a named type for its values, and I would also have to spell out the type that `VariantLineNames.LoadAsync` returns. A local function captures `prods`, `units` and `vnames` as they are. A small lookup class would work too, but it is more machinery than one method's worth of shared state deserves.

The function has to keep one detail that is easy to lose. The variant name is resolved independently of the product: the present code consults `vnames` whether or not `prods` has the product. So `DescribeItem` works out the variant first, and only then returns early with an empty name and empty unit if the product is missing. Returning three blanks in that case would be shorter, but it would drop a variant name that callers get today.

Take an output whose product is found with the name "Flour", whose base unit has the symbol "kg", and which has no variant. The present lines give "Flour", null and "kg", and `DescribeItem` returns the same three values. Now take a line whose product id is not in `prods` but whose variant id maps to "Fine". Today the name is "", `lp` is null so the unit is "", and the variant is "Fine". The new path sets `variant` to "Fine", fails the product lookup and returns "", "Fine" and "". If the product is found but its unit is not, both versions keep the name and leave the unit empty.

For the batch's own product there is one theoretical difference. If a stored unit really had the empty id and one of the other products pointed at it, a missing batch product would pick up that symbol today and would read as blank afterwards. I regard that as an accident of the fallback and not something to preserve, since lines and outputs already treat a missing product as having no unit.

The unit query is part of the same lookup, so I tidy it as well. It selects `Id`, `Symbol` and `Kind` into a list, then builds a dictionary from `Id` and `Symbol` alone; `Kind` is fetched and goes nowhere. Projecting only the two fields and finishing with `ToDictionaryAsync` gives the same map in one step, in the style the product query just above already uses. The business filter and the `unitIds` filter remain. The comment about unmatched ids should point to the function that now produces the empty text.

With the texts resolved by a call, each projection becomes a short block that describes the item and then builds its DTO. I also move the line projection out of the `ProductionDto` constructor call into a local next to `outputs`, so the two read side by side and the constructor receives plain values. Both keep their ordering by `CreatedAtUtc` and then `Id`, and the argument order of every DTO stays put. Creating and cancelling a batch both return this model, so neither path needs to change. The comment at the top gains a sentence about the shared lookup.

A test should build one batch whose own product, one line and one output exercise the same cases: everything found, product missing with a known variant, and unit missing. It should assert that all three report identical texts for identical ids, and that the variant name survives a missing product. Two lines and two outputs with equal `CreatedAtUtc` values would pin the tie-break on `Id`, which matters because the line projection moves.

@@ -4,6 +4,8 @@
  * query each, scoped to the current business. It also resolves variant names, the warehouse name
  * and the other-cost account name. Stored other-cost JSON is parsed into cost inputs, lines and
  * outputs are ordered, and CanCancelAsync decides whether the batch can be cancelled.
+ * The batch itself, its lines and its outputs all take their product name, variant name and unit
+ * text from one shared lookup, so a missing product or unit reads the same everywhere.
  */
 using System.Linq.Expressions;
 using System.Text.Json;
@@ -35,15 +37,24 @@
             .Where(p => p.BusinessId == _db.CurrentBusinessId && pids.Contains(p.Id))
             .Select(p => new { p.Id, p.Name, p.BaseUnitId }).ToDictionaryAsync(p => p.Id, ct);
         var unitIds = prods.Values.Select(p => p.BaseUnitId).Distinct().ToList();
-        var unitRows = await _db.Units.AsNoTracking().IgnoreQueryFilters()
+        // Unit id maps to symbol; an id with no match produces an empty unit text in DescribeItem.
+        var units = await _db.Units.AsNoTracking().IgnoreQueryFilters()
             .Where(u => u.BusinessId == _db.CurrentBusinessId && unitIds.Contains(u.Id))
-            .Select(u => new { u.Id, u.Symbol, u.Kind }).ToListAsync(ct);
-        // Unit id maps to symbol; an id with no match produces an empty unit text below.
-        var units = unitRows.ToDictionary(u => u.Id, u => u.Symbol);
+            .Select(u => new { u.Id, u.Symbol }).ToDictionaryAsync(u => u.Id, u => u.Symbol, ct);
         var vnames = await VariantLineNames.LoadAsync(_db,
             b.Lines.Select(l => l.VariantId)
             .Concat(b.Outputs.Select(o => o.VariantId))
             .Append(b.VariantId), ct);
+        // Decides the product name, variant name and unit text for the batch, its lines and its
+        // outputs alike. The variant name does not depend on the product being found.
+        (string Name, string? Variant, string Unit) DescribeItem(Guid productId, Guid? variantId)
+        {
+            var variant = variantId is { } id ? vnames.GetValueOrDefault(id) : null;
+            if (!prods.TryGetValue(productId, out var prod))
+                return ("", variant, "");
+            var unit = units.TryGetValue(prod.BaseUnitId, out var symbol) ? symbol : "";
+            return (prod.Name, variant, unit);
+        }
         var whName = await _db.Warehouses.AsNoTracking().IgnoreQueryFilters()
             .Where(w => w.BusinessId == _db.CurrentBusinessId && w.Id == b.WarehouseId)
             .Select(w => w.Name).FirstOrDefaultAsync(ct) ?? "";
@@ -60,27 +71,29 @@
         else costs = new();
         // Ordering by CreatedAtUtc and then Id gives outputs created at the same instant a stable
         // order across calls.
-        var outputs = b.Outputs.OrderBy(o => o.CreatedAtUtc).ThenBy(o => o.Id).Select(o => new ProductionOutputDto(
-            o.Id, o.ProductId, prods.TryGetValue(o.ProductId, out var op) ? op.Name : "",
-            o.VariantId,
-            o.VariantId is { } ovid ? vnames.GetValueOrDefault(ovid) : null,
-            op is { BaseUnitId: var ou } && units.TryGetValue(ou, out var osu) ? osu : "",
-            o.QtyBase, o.SharePercent, o.BatchNo, o.ExpiryDate, o.UnitCost, o.Value, null)).ToList();
+        var outputs = b.Outputs.OrderBy(o => o.CreatedAtUtc).ThenBy(o => o.Id).Select(o =>
+        {
+            var item = DescribeItem(o.ProductId, o.VariantId);
+            return new ProductionOutputDto(
+                o.Id, o.ProductId, item.Name, o.VariantId, item.Variant, item.Unit,
+                o.QtyBase, o.SharePercent, o.BatchNo, o.ExpiryDate, o.UnitCost, o.Value, null);
+        }).ToList();
+        // Ingredient lines follow the same order rule as the outputs.
+        var lines = b.Lines.OrderBy(l => l.CreatedAtUtc).ThenBy(l => l.Id).Select(l =>
+        {
+            var item = DescribeItem(l.ProductId, l.VariantId);
+            return new ProductionLineDto(
+                l.Id, l.ProductId, item.Name, l.VariantId, item.Variant, item.Unit,
+                l.BatchNo, l.ExpiryDate, l.QtyBase, l.UnitCost, l.Value);
+        }).ToList();
+        var batchItem = DescribeItem(b.ProductId, b.VariantId);
         return new ProductionDto(
             b.Id, b.Number, b.Date, b.WarehouseId, whName, b.ProductId,
-            prods.TryGetValue(b.ProductId, out var p) ? p.Name : "",
-            b.VariantId,
-            b.VariantId is { } vid ? vnames.GetValueOrDefault(vid) : null,
-            units.TryGetValue(p?.BaseUnitId ?? Guid.Empty, out var us) ? us : "",
+            batchItem.Name, b.VariantId, batchItem.Variant, batchItem.Unit,
             b.QtyBase, b.BatchNo, b.ExpiryDate, b.IngredientCost, b.OtherCost, b.OutputValue, b.UnitCost,
             costs, b.OtherCostAccountId, acctName,
             b.Status, b.Note, b.CancelNote, b.CreatedAtUtc, b.CancelledAtUtc,
-            b.Lines.OrderBy(l => l.CreatedAtUtc).ThenBy(l => l.Id).Select(l => new ProductionLineDto(
-                l.Id, l.ProductId, prods.TryGetValue(l.ProductId, out var lp) ? lp.Name : "",
-                l.VariantId, l.VariantId is { } vid2 ? vnames.GetValueOrDefault(vid2) : null,
-                lp is { BaseUnitId: var u } && units.TryGetValue(u, out var su) ? su : "",
-                l.BatchNo, l.ExpiryDate,
-                l.QtyBase, l.UnitCost, l.Value)).ToList(),
+            lines,
             CanCancel: await CanCancelAsync(b, ct),
             ByProducts: outputs);
     }
